An option tile that is already on screen does not react when code changes its scan flag or its enabled flag. The view model stores the new value, but a bound view keeps showing the old one until its binding is refreshed. Tiles should follow both flags as they change, so that a button cannot look clickable after it has been disabled, or a scan mark stay on after scanning is switched off. Assigning the value a flag already holds should cause no update. The other tile properties can keep working as they do now, and the class description should say which properties are live.

The class describes itself as the display state of one option tile, and its header says plainly that the properties are fields with no change notification. The setters for ScanState and IsBtnEnable bear that out: each one assigns its backing field and does nothing else. A WPF binding reads the value when it is evaluated, and after that nothing tells it that code has assigned a new one.

For most of what the header lists, such as a key name or an icon path, that is tolerable, because those values are probably set once while the tile is being built. The two flags are different. Whether an option is included in the scan and whether its button can be pressed are states that naturally move while the tile is on screen, and a stale picture of either misleads the user. So I limit the work to these two and leave the descriptive properties alone.

The standard WPF answer is for the source object to implement INotifyPropertyChanged, and bindings pick that up with no change in the markup. The alternative the header hints at is that whoever changes a flag also refreshes the binding. That pushes knowledge of the view into every place that assigns a flag, and one forgotten refresh brings the stale tile back. Turning the properties into dependency properties would also work, but it would force a different base class on a simple model and tie it to the thread that created it, which is far more than two booleans need.

Take a tile with IsBtnEnable at true and a button bound to it. Today, assigning false stores false in _isBtnEnable, yet the button stays enabled on screen because no signal leaves the object. With the new setter the same assignment sees that true and false differ, stores false, and raises PropertyChanged with the name "IsBtnEnable"; the binding reads the property again, gets false, and the button is disabled. ScanState behaves the same way under its own name.

Assigning a flag the value it already holds is the quiet case. If ScanState is true and true is assigned again, the setter returns before touching the field or raising anything, so a loop that sets every tile to the same state does not trigger pointless refreshes. The field would have ended up with the same value either way, so a reader of the property sees no difference. When the value does change, the store comes before the event, because a handler that reads the property back must find the new value.

A model with no view attached has no subscribers, so the event is null, and the raising helper has to check for that. It copies the delegate to a local first, so a handler detaching between the check and the call cannot cause a null call. I pass the property names as string literals, which works on any framework version this project might target; the price is that a rename must update the literal too.

Existing callers keep the same property names, types and accessors, so their code compiles and stores what it did before. What they can notice is the public event and the interface on the class. One side effect deserves a check: for a source without this interface, WPF listens through property descriptors, which lets a value written by one two-way binding reach other bindings on the same property. Once the interface is present it relies on the event instead, so a two-way binding on one of the remaining properties would lose that. Those are probably only displayed, but the markup should be checked. The header comment also becomes false as it stands, so it has to separate the two live flags from the rest.

A test needs no window. It should subscribe to PropertyChanged, flip each flag, and expect exactly one event carrying the right name, with the property already returning the new value inside the handler. Assigning the same value again should raise nothing, and flipping a flag with no subscriber should not throw. Setting something like Title and seeing no event would pin the intended limit.

@@ -1,17 +1,34 @@
 /*
  * Holds the display state of one option tile in the WPF interface: a numeric key and key name,
  * title and remark, icon paths and opacity, colors, margins, images, and enabled and scan flags.
- * The properties are plain fields with no change notification. A bound view reads each value when
- * the binding is evaluated and does not see later assignments unless the binding is refreshed.
+ * The scan and enabled flags raise PropertyChanged when their value changes, so a bound view
+ * follows them. The other properties are plain fields with no change notification: a bound view
+ * reads each of those when the binding is evaluated and does not see later assignments unless the
+ * binding is refreshed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace PhoneCleanDaemon.QuickCleanModel
 {
-    public class OptionInfoViewModel
+    public class OptionInfoViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by ScanState and IsBtnEnable only, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region properties
 
         private int _key = 0;
@@ -110,7 +127,15 @@
         public bool ScanState
         {
             get { return _scanState; }
-            set { _scanState = value; }
+            set
+            {
+                if (_scanState == value)
+                {
+                    return;
+                }
+                _scanState = value;
+                RaisePropertyChanged("ScanState");
+            }
         }
 
         public string TitleColor
@@ -151,7 +176,15 @@
         public bool IsBtnEnable
         {
             get { return _isBtnEnable; }
-            set { _isBtnEnable = value; }
+            set
+            {
+                if (_isBtnEnable == value)
+                {
+                    return;
+                }
+                _isBtnEnable = value;
+                RaisePropertyChanged("IsBtnEnable");
+            }
         }
         public Image BtnImage
         {
